A world entity handles its eight neighbouring copies through eight separately named fields, so each copy is spelled out by hand when the entity is built, again when the copies follow the centre copy, and again when the entity is destroyed. The offsets, the creation, the following and the destruction can drift apart unnoticed. Code that wants to treat the copies alike has to name all eight or nine of them. The copies should be held and walked in one fixed order, and callers should be able to enumerate them. The existing named fields keep working as they do now.

Today a WorldEntity keeps its centre object in ObjectC and its eight neighbours in ObjectNW, ObjectN, ObjectNE, ObjectW, ObjectE, ObjectSW, ObjectS and ObjectSE. The constructor creates each neighbour with its own CreateCopy call and its own Common.WorldOffset constant. UpdatePositions then makes eight Follow calls, pairing each field with the same constant again. Destroy builds an eleven-element array literal that names the nine objects once more, plus the radar marker and the viewscreen copy. The link between a copy and its offset is therefore written out twice, in the constructor and in UpdatePositions. Nothing but care keeps those two lists in step. If someone swaps two constants in one place and not the other, a copy gets created in one spot and then jumps to another on the first update.

The same nine-way spelling leaks out to callers. WorldEntityBehaviour probably walks the copies by calling its function once per named field, ending with Entity.ObjectSE. Any new code that wants to touch every copy, for example to recolour or tint them, would have to repeat that pattern. What is missing is one authoritative order. Each neighbour should be paired with its offset in a single table and held in an array, and the rest of the class and its callers should loop over that.

I will add a static, read-only table of the eight offsets in NW, N, NE, W, E, SW, S, SE order. The constructor creates the copies into an array in a loop over that table. Only after that does it fill the named fields, each from its index. UpdatePositions loops over the same array and table, so creation and following can no longer disagree about which offset belongs to which copy. The radar and viewscreen handling stays as it is.

I considered getting rid of the named fields, or turning them into properties that read from the array. Both would be tidier, but callers and tests read ObjectE, ObjectSW, ObjectN and ObjectSE directly. A property would break any caller that takes one of them by reference, and removing them breaks everything. So the fields stay public fields, set once in the constructor, and they point at the very same Transforms the array holds. Reading bolt.ObjectE still gives the east copy, and bolt.ObjectSW still gives the south-west one.

For callers I will expose two read-only views. The first is Copies, the eight neighbours in table order as an IReadOnlyList of Transform. The second is AllObjects, which yields ObjectC first and then the eight neighbours. These give the iteration that WorldEntityBehaviour and others can move to later. I am not changing those callers here. IReadOnlyList and IEnumerable need System.Collections.Generic, so that using directive goes at the top. AllObjects uses yield return, which keeps it lazy and free of allocations per call apart from the iterator itself.

Destroy changes shape but not effect. It now walks AllObjects, then handles the radar marker and the viewscreen copy, in that order, through a small static helper. The helper keeps the existing null check and calls Object.Destroy on the game object. The check compares a Transform-typed value to null, so Unity's overloaded equality still treats an already-destroyed centre object as null. That matters because UpdatePositions calls Destroy exactly when ObjectC == null. The order of destruction is the same as in the array literal: centre, then NW through SE, then radar marker, then viewscreen copy.

One subtle point is that Destroy now reads the array rather than the named fields. The two hold the same references unless some caller has assigned a different Transform to, say, ObjectN after construction. Nothing in the program is known to do that. Tests only read the fields. Even then the array holds the objects this entity actually created, which are the ones it should tear down. After Destroy the named fields still compare equal to null under Unity's rules, because they refer to the destroyed objects. A check like smoke.ObjectN == null && smoke.ObjectSE == null keeps holding.

Take a bolt created at (-95, 0, 10). Under the present lines ObjectE is placed at that position plus Common.WorldOffsetE by its own CreateCopy call, and moved there again by its own Follow call. Under the new lines copies[4] is created at position plus copyOffsets[4]. copyOffsets[4] is Common.WorldOffsetE, and ObjectE is set to copies[4], so the assertion that ObjectE.position equals Position plus Common.WorldOffsetE holds exactly as before. The radar marker for an entity with a marker at that spot still lands at (-7.6, 0.8, 0), since -95 / 100 * 8 is -7.6 and 10 / 100 * 8 is 0.8. That code is not touched.

The static offset table is filled when the WorldEntity type is first used. It reads the Common offsets at that moment. Those are probably static constants or read-only values computed from the world size. If they were ever meant to change at run time the table would hold stale values, but the present code already treats them as fixed.

Edge cases stay as they are. An entity whose behaviour destroys its own centre object is still caught by the ObjectC == null check in UpdatePositions and torn down whole. An update after Destroy still returns early on the destroyed flag. IsDestroyed is unchanged. The constructor still calls UpdatePositions last, after the array and fields are filled, so the first pass finds every copy present.

The class header comment will say that the eight outer copies are held in a fixed order from north-west to south-east. That order is now a contract callers can rely on through Copies. The summary on UpdatePositions still describes what it does and needs no change.

A test should pin down that Copies has eight entries and that Copies[4] is the same Transform as ObjectE. It should also check that Copies[0] is ObjectNW and Copies[7] is ObjectSE. AllObjects should yield nine items starting with ObjectC. After Destroy, every item from AllObjects should compare equal to null once the frame ends. The existing position checks on ObjectE and ObjectSW must keep passing unchanged.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // World Entity: one thing in the wrapped world, held as nine copies of its prefab (the centre copy
-// and one in each neighbouring copy of the world), with an optional radar marker and viewscreen copy
+// and one in each neighbouring copy of the world), with an optional radar marker and viewscreen copy.
+// The eight outer copies are held in a fixed order, north-west to south-east row by row.
 
 public class WorldEntity
 {
 	public Transform ObjectC, ObjectNW, ObjectN, ObjectNE, ObjectW, ObjectE, ObjectSW, ObjectS, ObjectSE;
 	public WorldEntityBehaviour Behaviour;
 
+	// The offset of each neighbouring copy of the world, in the order the copies are held.
+	static readonly Vector3[] copyOffsets =
+	{
+		Common.WorldOffsetNW, Common.WorldOffsetN, Common.WorldOffsetNE,
+		Common.WorldOffsetW, Common.WorldOffsetE,
+		Common.WorldOffsetSW, Common.WorldOffsetS, Common.WorldOffsetSE,
+	};
+
 	WorldScript world;
+	Transform[] copies;
 	Transform radarMarker;
 	Transform viewscreenObject;
 	bool destroyed = false;
@@ -19,14 +30,17 @@
 
 		// Only the centre copy runs its behaviour; the others just follow it in UpdatePositions.
 		ObjectC = Object.Instantiate(prefab, position, rotation, world.WorldEntityGroup.transform);
-		ObjectNW = CreateCopy(prefab, position + Common.WorldOffsetNW, rotation);
-		ObjectN = CreateCopy(prefab, position + Common.WorldOffsetN, rotation);
-		ObjectNE = CreateCopy(prefab, position + Common.WorldOffsetNE, rotation);
-		ObjectW = CreateCopy(prefab, position + Common.WorldOffsetW, rotation);
-		ObjectE = CreateCopy(prefab, position + Common.WorldOffsetE, rotation);
-		ObjectSW = CreateCopy(prefab, position + Common.WorldOffsetSW, rotation);
-		ObjectS = CreateCopy(prefab, position + Common.WorldOffsetS, rotation);
-		ObjectSE = CreateCopy(prefab, position + Common.WorldOffsetSE, rotation);
+		copies = new Transform[copyOffsets.Length];
+		for (int i = 0; i < copyOffsets.Length; i++)
+			copies[i] = CreateCopy(prefab, position + copyOffsets[i], rotation);
+		ObjectNW = copies[0];
+		ObjectN = copies[1];
+		ObjectNE = copies[2];
+		ObjectW = copies[3];
+		ObjectE = copies[4];
+		ObjectSW = copies[5];
+		ObjectS = copies[6];
+		ObjectSE = copies[7];
 		Behaviour = ObjectC.GetComponent<WorldEntityBehaviour>();
 
 		if (radarPrefab != null)
@@ -43,6 +57,24 @@
 		foreach (WorldEntityBehaviour behaviour in copy.GetComponents<WorldEntityBehaviour>())
 			behaviour.enabled = false;
 		return copy;
+	}
+
+	/// <summary>
+	/// The eight neighbouring copies, north-west to south-east row by row, without the centre copy.
+	/// </summary>
+	public IReadOnlyList<Transform> Copies => copies;
+
+	/// <summary>
+	/// The centre copy followed by the eight neighbouring copies.
+	/// </summary>
+	public IEnumerable<Transform> AllObjects
+	{
+		get
+		{
+			yield return ObjectC;
+			foreach (Transform copy in copies)
+				yield return copy;
+		}
 	}
 
 	public Vector3 Position => ObjectC.position;
@@ -70,14 +102,8 @@
 		}
 
 		Vector3 position = ObjectC.position;
-		Follow(ObjectNW, position + Common.WorldOffsetNW);
-		Follow(ObjectN, position + Common.WorldOffsetN);
-		Follow(ObjectNE, position + Common.WorldOffsetNE);
-		Follow(ObjectW, position + Common.WorldOffsetW);
-		Follow(ObjectE, position + Common.WorldOffsetE);
-		Follow(ObjectSW, position + Common.WorldOffsetSW);
-		Follow(ObjectS, position + Common.WorldOffsetS);
-		Follow(ObjectSE, position + Common.WorldOffsetSE);
+		for (int i = 0; i < copies.Length; i++)
+			Follow(copies[i], position + copyOffsets[i]);
 		if (viewscreenObject != null)
 			Follow(viewscreenObject, position);
 
@@ -96,11 +122,16 @@
 	public void Destroy()
 	{
 		destroyed = true;
-		foreach (Transform t in new Transform[] { ObjectC, ObjectNW, ObjectN, ObjectNE, ObjectW, ObjectE, ObjectSW, ObjectS, ObjectSE, radarMarker, viewscreenObject })
-		{
-			if (t != null)
-				Object.Destroy(t.gameObject);
-		}
+		foreach (Transform t in AllObjects)
+			DestroyObject(t);
+		DestroyObject(radarMarker);
+		DestroyObject(viewscreenObject);
+	}
+
+	static void DestroyObject(Transform t)
+	{
+		if (t != null)
+			Object.Destroy(t.gameObject);
 	}
 
 	public bool IsDestroyed()
